The combat camera copes badly when something it aims at is missing or gets destroyed. A follow whose target is gone holds its priority silently, so lower-priority requests stay refused. A move does not check that its destination still exists, and requests with an unassigned target are taken on anyway.

An incomplete request should be ignored with an error naming the request and the missing part, leaving the current move or follow undisturbed. If a target disappears during a move or active follow, the camera should warn, stay where it is and accept any new request.

The clearest symptom sits in LateUpdate. Its condition asks for a stored follow, no running move, tracking switched on, and both m_Target transforms still present. When one of the two is destroyed the condition is simply false, so the rig stops tracking. That avoids an exception, but nothing is reported and m_Follow stays set.

That leftover matters because of Accepts. It returns true when the rig is neither moving nor following, or when the new priority is at least m_Priority. A follow that can never track again still counts as a follow there, so the rig looks busy while it does nothing. Anything below the dead follow's priority is turned away, and nobody learns why the camera is frozen.

Take a follow started at CAM_PRIORITY.MEDIUM whose position target is destroyed, and then a MoveTo at CAM_PRIORITY.LOW. Today the first half of Accepts is false because m_Follow is set, and the second is false because LOW ranks below MEDIUM, so the move is dropped. With the new behaviour the next LateUpdate finds the position target gone, logs "Combat camera gave up its follow: the position target is gone." and puts the rig to idle. The same MoveTo is then accepted. The combination is realistic: the intro sequence moves this camera at LOW, while combat zones and mission events use MEDIUM.

The Move routine has the same gap in a harsher form. It interpolates towards a destination, waits at yield return null and resumes without asking whether the transforms behind that destination survived the wait. Reading a destroyed Transform throws in Unity, and an exception ends the coroutine on the spot. The bookkeeping at the end of the routine then never happens, so the rig probably goes on looking as if it were moving.

The third gap is at the entrance. MoveTo, FollowTarget and MoveToFollowTarget each check only the priority before they go on. An unassigned field in the inspector therefore gets past the gate, and the failure appears later as a bare null or missing reference that does not say which half of the placement was empty. The better moment to refuse is right beside the priority check, before the running move or follow has been touched.

So I want one question asked in all these places: which part is missing, if any? A small static helper answers with a short name or null, with one overload for follow data and one for the two halves of a plain move. Returning the name rather than a bool lets the message say "position target" or "orientation destination" instead of a vague complaint. The names are constant strings, so asking every frame allocates nothing. Unity's overloaded equality on Transform makes a destroyed target compare equal to null, so the same test serves both the unassigned and the destroyed case.

At the entrance the priority check stays first. A request that loses on priority is an ordinary event and returns quietly today, and it must stay quiet even if it is also incomplete. Only a request that would have been taken gets inspected. For example, FollowTarget with a position target but no orientation target on an idle rig currently passes the gate and carries on into the follow code. Afterwards it logs "Combat camera ignored FollowTarget: its orientation target is missing." and returns, and whatever the rig was doing continues. This is an error rather than a warning because it is almost always a setup mistake. A caller that used to get an exception from such a FollowTarget call now gets the logged error and a normal return.

Inside Move, one check directly after the yield is enough. The first pass runs straight from StartCoroutine, just after the entrance check, so nothing can have been destroyed by then. Every later pass starts from a resume, and so does the final snap, because the loop is left immediately after the last resume. A check only at the top of the loop would miss a target destroyed during that final wait. A move of zero duration never enters the loop and relies on the entrance check alone, which is sufficient because it never waits.

I considered wrapping the loop in try and catch, but C# does not allow a yield return inside a try block that has a catch clause, and catching a broad exception would hide unrelated faults. Keeping the last known destination and finishing the move is also possible, but for a move into a follow it would only end in a follow with nothing to track. Stopping in place and becoming idle is predictable and matches what the eye already sees when a follow dies.

Giving up goes through SetIdle, so there is one way back to rest. The one subtlety is that Move calls it from within its own coroutine. I clear m_MoveRoutine first, so the routine is not asked to stop itself, and it ends with yield break straight after. LateUpdate returns straight after giving up too, since m_Follow no longer holds anything to read. The rig being idle also means the warning appears once per lost target and not on every frame.

One deliberate limit concerns pausing. While IsFollowingTarget is false, LateUpdate does not examine the follow, just as it does not today, so a paused follow keeps its claim until tracking resumes. CobraBackstabPower switches that property off and on again, and I do not want a pause to turn into a release. The other consequence is that a follow given up for a lost target does not resume if someone later fills the same m_Target with a new object; the caller has to issue FollowTarget again. I think that is right, but callers that swap targets in place still have to be checked.

Tests should pin down a few things. Destroying either target during an active follow should produce one warning, an unchanged placement and an accepted LOW request. Destroying a destination mid-move, including during the last wait, should do the same without an exception. An incomplete request should log the right part and leave a running follow tracking, while one refused on priority should log nothing. Complete requests should behave as they do now.

@@ -66,6 +66,57 @@
         return (!m_IsMoving && m_Follow == null) || aPriority >= m_Priority;
     }
 
+    /// <summary>
+    /// Names the part a follow or move cannot do without, or returns null when all of it exists. A
+    /// destroyed transform compares equal to null, so this also spots targets lost on the way.
+    /// </summary>
+    private static string MissingPart(CamFollowTarget aFollow)
+    {
+        if (aFollow == null)
+        {
+            return "follow data";
+        }
+        if (aFollow.m_Pos.m_Target == null)
+        {
+            return "position target";
+        }
+        return aFollow.m_Ori.m_Target == null ? "orientation target" : null;
+    }
+
+    private static string MissingPart(CamMoveToBase aPos, CamMoveToBase aOri)
+    {
+        if (aPos.m_To == null)
+        {
+            return "position destination";
+        }
+        return aOri.m_To == null ? "orientation destination" : null;
+    }
+
+    /// <summary>
+    /// Refuses a request that lacks a part, before it disturbs the running move or follow.
+    /// </summary>
+    private bool IsComplete(string aRequest, string aMissing)
+    {
+        if (aMissing == null)
+        {
+            return true;
+        }
+        Debug.LogError("Combat camera ignored " + aRequest + ": its " + aMissing + " is missing.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the rig where it is and idle, so that any later request is accepted again.
+    /// </summary>
+    private void GiveUp(string aActivity, string aMissing)
+    {
+        Debug.LogWarning("Combat camera gave up its " + aActivity + ": the " + aMissing + " is gone.", this);
+        // Move calls this from inside its own routine and ends right after, so the routine is only
+        // forgotten here, not stopped.
+        m_MoveRoutine = null;
+        SetIdle();
+    }
+
     public void SetTransform(Transform aTransform)
     {
         transform.position = aTransform.position;
@@ -83,7 +134,7 @@
 
     public void MoveTo(CamMoveTo aMoveTo, CAM_PRIORITY aPriority)
     {
-        if (!Accepts(aPriority))
+        if (!Accepts(aPriority) || !IsComplete("MoveTo", MissingPart(aMoveTo.m_Pos, aMoveTo.m_Ori)))
         {
             return;
         }
@@ -96,7 +147,7 @@
 
     public void FollowTarget(CamFollowTarget aFollow, CAM_PRIORITY aPriority)
     {
-        if (!Accepts(aPriority))
+        if (!Accepts(aPriority) || !IsComplete("FollowTarget", MissingPart(aFollow)))
         {
             return;
         }
@@ -112,7 +163,7 @@
 
     public void MoveToFollowTarget(CamFollowTarget aFollow, float aDuration, CAM_PRIORITY aPriority)
     {
-        if (!Accepts(aPriority))
+        if (!Accepts(aPriority) || !IsComplete("MoveToFollowTarget", MissingPart(aFollow)))
         {
             return;
         }
@@ -164,6 +215,14 @@
             transform.position = Vector3.Lerp(lStartPos, lDestPos, Evaluate(aPos, lTime));
             transform.rotation = Quaternion.Slerp(lStartRot, lDestRot, Evaluate(aOri, lTime));
             yield return null;
+            // A target can be destroyed while the routine waits, so it is checked on every resume.
+            // This also covers the snap below, which runs straight after the last resume.
+            string lMissing = aFollow != null ? MissingPart(aFollow) : MissingPart(aPos, aOri);
+            if (lMissing != null)
+            {
+                GiveUp("move", lMissing);
+                yield break;
+            }
         }
         // Snaps to the exact end, so a curve that does not finish at 1 still leaves the rig on its
         // destination; a follow also applies its FOV here.
@@ -229,9 +288,17 @@
     private void LateUpdate()
     {
         // LateUpdate runs after the targets' own Update, so the rig follows where they are this
-        // frame; both targets must still exist.
-        if (m_Follow != null && !m_IsMoving && m_IsFollowingTarget && m_Follow.m_Pos.m_Target != null && m_Follow.m_Ori.m_Target != null)
-        {
+        // frame.
+        if (m_Follow != null && !m_IsMoving && m_IsFollowingTarget)
+        {
+            // A follow that lost a target is dropped, because keeping it would hold its priority
+            // and block lower requests for nothing.
+            string lMissing = MissingPart(m_Follow);
+            if (lMissing != null)
+            {
+                GiveUp("follow", lMissing);
+                return;
+            }
             Vector3 lPos = FollowPosition(m_Follow);
             // A max speed of 0 or less snaps to the target. Otherwise the step is capped: at 10
             // units/s and 0.02 s per frame the rig moves at most 0.2 units.
